When a received buffer carries an input or pixel code that is missing from the INI lists, the control shows no selection for it, and reading the buffer back returns 0 in that position. Simply loading settings and sending them again can therefore change a device's source or format without anyone choosing to. We want an opt-in setting, available in the designer as well as in code, that returns the received code for such a field until the user picks an item. It should cover all three groups. With it off, which is the default, results stay exactly as they are today.

The control is a round trip: a buffer goes in through AVSDI_buf, the fields appear in combos and numeric boxes, and reading AVSDI_buf builds a buffer from those controls. For the input and pixel combos that trip is lossy. SetCmbIndexByTag can only match tags already in the combo lists, and those lists come from an INI file. When a code has no matching item and no usable default, the method sets SelectedItem to null and disables the combo.

The loss itself happens on the way out. RelocateParameters turns the combos back on, then for each one sets TempChoice to 0 and replaces it only if the combo is enabled and has a selected item. The byte is then written whether or not anything was found. So a combo that is empty because its code was unknown is treated just like a field whose code is 0.

Take a concrete case. Suppose the INI lists input values 0, 1, 2 and 3, and the received buffer has 9 at byte 6, the first group's input. The combo ends up empty, and reading the buffer back gives 0 at byte 6. If 0 is a real source, the control now asks for that source although nobody touched the field. The user has no hint beyond an empty box.

The received byte is not actually gone. RelocateParameters receives it in RxMsgBuf and begins by copying that buffer into TempBuf, so the right value already sits at the right offset until the combo code overwrites it with 0. That makes the remedy small: when there is no selection to send, hand back the byte received at that offset. No extra state has to be remembered for each combo.

I do not want this to become the behaviour for everyone. A zero for an unlisted code may be something a host relies on, since it guarantees that only values known to the INI, or 0, are sent. The tests also assign a buffer and compare what comes back against an expected one, and that comparison must keep its meaning. So the new behaviour sits behind a boolean property, KeepUnknownCodes, that starts as false.

The form that hosts the control creates it in designer code, so the setting should be usable there too. I give it the same DisplayName, Category and Browsable treatment as iniFiless, plus a description and a DefaultValue of false. With that attribute the designer has no reason to write the property out for a form that leaves it alone.

One alternative is to have SetCmbIndexByTag add a temporary item for the unknown code, so that it can be selected and shown. I decide against it. It would put values in the list that the INI does not offer, they would need a text and later cleaning up, and a user could pick one again for a different reason. Passing a non-zero default index is worse still, because it would replace an unknown code with some other listed one.

The six combo reads are the same few statements repeated with different controls, and adding another condition to each would invite one of them to drift. I put the decision in one helper, GetCmbCode, which takes the combo and the received byte. It returns the selected item's tag if the combo is enabled and has a selection, otherwise the received byte when the option is on, otherwise 0. TempChoice then has no purpose and goes away.

A selection always takes priority. If byte 6 arrives as 9 and the user then picks the item with tag 2, the result is 2 with the option on or off. If a later buffer brings another unlisted code, the combo is cleared again and the fallback is the byte from that newer buffer, since the helper is given whatever RxMsgBuf holds at the time of the read. For the same reason the option works whether it is set before or after the buffer is assigned.

The truncation of tags has to survive the move. An INI value of 300 is sent as 44 today, because the tag is cast to a byte, and the helper keeps that cast. There is an interesting consequence on the return leg: a received 44 does not match a tag of 300, so if no item is tagged 44 the combo is empty and today the read gives 0. With the option on, the read gives 44, which is the code that was sent in the first place.

Offsets deserve care. The present code writes through TempBuf[++Cnt], and the new lines need the same index for both the received byte and the destination. Incrementing inside one of the two indexers would depend on evaluation order, which is correct in C# but easy to misread. I advance Cnt on its own line and then use it twice. The first input still uses the starting value of 6, the pixel after it uses 7, and the second and third groups begin at 13 and 20 as their comments say.

The helper keeps the Enabled check even though RelocateParameters has just set the combos to true, because a WinForms control still reports itself disabled while a parent is disabled. Today such a combo gives 0. With the option off it still does, and with it on it gives the received byte, which seems the sensible reading of the setting. I state this in the helper's summary instead of leaving it to be discovered. Re-enabling the combos on a read also stays, so an empty combo can still be given a proper value afterwards.

Buffer length brings no new failure. TempBuf is created with the length of RxBuf, and the getter probably passes RxBuf itself, so an index that is valid for the write is valid for the read. Before any buffer is assigned the received bytes should all be zero, in which case the option makes no difference at all. A few comments do need to follow the change, namely the file's opening summary and the remark in RelocateParameters that a combo with no selection writes 0, which would only be true with the option off.

A test should pin down both settings on the same buffer. With unlisted codes at bytes 6, 7, 13, 14, 20 and 21, the default read must give 0 in all six positions, and the read with KeepUnknownCodes set to true must give the received six. I would use six different values, so that a mixed-up offset or combo shows. A further case should select an item after loading an unknown code and check that its tag wins, and another should switch the option between two reads of one loaded buffer.

@@ -5,7 +5,8 @@
  * RelocateParameters, which starts from a copy of RxBuf and overwrites bytes 6–26 from the
  * controls. iniFiless fills the captions and the combo items from an INI file. It has to be set
  * before AVSDI_buf, because SetCmbIndexByTag can only match tags that are already in the combo
- * lists.
+ * lists. A code that matches no tag leaves its combo without a selection, and the getter then
+ * writes 0 for it, or the byte from RxBuf when KeepUnknownCodes is true.
  */
 using System;
 using System.ComponentModel;
@@ -97,11 +98,36 @@
             {
                 // A disabled combo stays disabled only until the next Initialize_AVSDI or
                 // RelocateParameters call, because both set Enabled back to true.
+                // The unmatched code itself is not changed in RxBuf, so GetCmbCode can still send
+                // it back when KeepUnknownCodes is true.
                 cmb.SelectedItem = null;
                 cmb.Enabled = false;
 
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Returns the byte to send for an input or pixel combo. The Tag of the selected item
+        /// always comes first. A combo that is disabled or has no selection gives 0, or
+        /// receivedCode when KeepUnknownCodes is true.
+        /// </summary>
+        private byte GetCmbCode(DevComponents.DotNetBar.Controls.ComboBoxEx cmb, byte receivedCode)
+        {
+            if (cmb.Enabled && (cmb.SelectedItem != null))
+            {
+                // The tag is truncated to a byte, so an INI value of 300 (0x12C) is sent as 44
+                // (0x2C).
+                int tag = (int)((DevComponents.Editors.ComboItem)cmb.SelectedItem).Tag;
+                return (byte)tag;
+            }
+
+            // For example, if 9 was received and no item has the tag 9, the result is 9 with the
+            // option on and 0 with it off.
+            if (_keepUnknownCodes)
+                return receivedCode;
+
+            return 0;
         }
 
         #endregion
@@ -126,6 +152,22 @@
 
 
         #region 自动生成的属性和事件
+        private bool _keepUnknownCodes = false;
+
+        /// <summary>
+        /// Decides what AVSDI_buf returns for an input or pixel combo that has no selection, which
+        /// is the state left by a received code that the INI lists do not contain. False, the
+        /// default, returns 0. True returns the received code until the user selects an item. It
+        /// is checked on every read, so it can be set before or after AVSDI_buf is assigned.
+        /// </summary>
+        [DisplayName("KeepUnknownCodes"), Category("Data"), Browsable(true), DefaultValue(false)]
+        [Description("Return received input and pixel codes that are not in the INI lists instead of 0.")]
+        public bool KeepUnknownCodes
+        {
+            get { return _keepUnknownCodes; }
+            set { _keepUnknownCodes = value; }
+        }
+
         [DisplayName("iniFiless"), Category("Data"), Browsable(true)]
         public string iniFiless
         {
@@ -420,10 +462,10 @@
             UInt16 Temp = 0;
             int Cnt = 6;
             byte[] TempBuf = new byte[RxBuf.Length];
-            int TempChoice = 0;
-
-            // After this reset, each combo check below depends only on SelectedItem. A combo with
-            // no selection writes 0.
+
+            // After this reset, the combo check in GetCmbCode normally depends only on
+            // SelectedItem. A combo with no selection writes 0, or the received byte when
+            // KeepUnknownCodes is true.
             comboBoxEx_videopixel1.Enabled = comboBoxEx_videopixel2.Enabled = comboBoxEx_videopixel3.Enabled = true;
             comboBoxEx_input1.Enabled = comboBoxEx_input2.Enabled = comboBoxEx_input3.Enabled = true;
             // Copying first carries bytes 0–5, including the version byte, through unchanged from
@@ -436,17 +478,13 @@
             //**********low**********************
 
             //0x01  信号源选择----S_INPUT
-            TempChoice=0;
-            if (comboBoxEx_input1.Enabled&&(comboBoxEx_input1.SelectedItem!=null))
-                TempChoice=(int)((DevComponents.Editors.ComboItem)comboBoxEx_input1.SelectedItem).Tag;
-            // The tag is truncated to a byte, so an INI value of 300 (0x12C) is sent as 44 (0x2C).
-            TempBuf[Cnt] = (byte)TempChoice;
+            // Cnt is the same offset in both buffers, so the second argument is always the byte
+            // received for the field being written.
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_input1, RxMsgBuf[Cnt]);
 
             //0x02 视频制式---S_PIXEL
-            TempChoice=0;
-            if (comboBoxEx_videopixel1.Enabled&&(comboBoxEx_videopixel1.SelectedItem!=null))
-                TempChoice=(int)((DevComponents.Editors.ComboItem)comboBoxEx_videopixel1.SelectedItem).Tag;
-            TempBuf[++Cnt] = (byte)TempChoice;
+            Cnt++;
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_videopixel1, RxMsgBuf[Cnt]);
 
             //0x03  亮度
             if (numericUpDown_LUM1.Enabled)
@@ -472,17 +510,13 @@
 
             //***********high*********************
             //0x07 信号源选择----S_INPUT
-            TempChoice = 0;
             // Second group, written at bytes 13–19.
-            if (comboBoxEx_input2.Enabled && (comboBoxEx_input2.SelectedItem != null))
-                TempChoice = (int)((DevComponents.Editors.ComboItem)comboBoxEx_input2.SelectedItem).Tag;
-            TempBuf[++Cnt] = (byte)TempChoice;
+            Cnt++;
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_input2, RxMsgBuf[Cnt]);
 
             //0x08 视频制式---S_PIXEL
-            TempChoice = 0;
-            if (comboBoxEx_videopixel2.Enabled && (comboBoxEx_videopixel2.SelectedItem != null))
-                TempChoice = (int)((DevComponents.Editors.ComboItem)comboBoxEx_videopixel2.SelectedItem).Tag;
-            TempBuf[++Cnt] = (byte)TempChoice; 
+            Cnt++;
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_videopixel2, RxMsgBuf[Cnt]);
 
             //0x09  亮度
             if (numericUpDown_LUM2.Enabled)
@@ -505,18 +539,14 @@
 
             //***********uhigh*************
             //0x0d 信号源选择----S_INPUT
-            TempChoice = 0;
             // Third group, written at bytes 20–26. Byte 26 is the final byte of a 27-byte buffer.
-            if (comboBoxEx_input3.Enabled && (comboBoxEx_input3.SelectedItem != null))
-                TempChoice = (int)((DevComponents.Editors.ComboItem)comboBoxEx_input3.SelectedItem).Tag;
-            TempBuf[++Cnt] = (byte)TempChoice;
+            Cnt++;
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_input3, RxMsgBuf[Cnt]);
 
 
             //0x0e 视频制式---S_PIXEL
-            TempChoice = 0;
-            if (comboBoxEx_videopixel3.Enabled && (comboBoxEx_videopixel3.SelectedItem != null))
-                TempChoice = (int)((DevComponents.Editors.ComboItem)comboBoxEx_videopixel3.SelectedItem).Tag;
-            TempBuf[++Cnt] = (byte)TempChoice; 
+            Cnt++;
+            TempBuf[Cnt] = GetCmbCode(comboBoxEx_videopixel3, RxMsgBuf[Cnt]);
 
             //0x0f  亮度
             if (numericUpDown_LUM3.Enabled)
